The boss campaign is only tested when the player wins. Nothing checks what a lost boss round does. A loss should show the lose dialog and not the win dialog. It should pay no gold, leave the earned stars alone and count no boss kill. Its replay button should load the boss scene again, and a later win should still count as the first win at that difficulty. This cannot be tested yet because the hand-built boss has no collider for the player's hit to use. The setup for a boss round, including its reload handler, also lives inline in the one boss test and cannot be reused.

The boss test builds its round by hand. It sets `GameManager.levelScene`, `GameManager.difficultLevelBoss` and `StarBoss3`, and turns ad fill off. It then calls `Scene(false)` and `Boss()` into locals `gm` and `boss` and counts reloads in a local `loads`. A `sceneLoaded` lambda captures all three and replaces them on each load. That works for a single test, but a second boss test would need the same block copied line for line. The copies would be easy to let drift apart.

The more important gap is coverage. The boss test only drives the winning path. It shoots four times, sees `GameManager.State.Win`, checks that `StarBoss3` goes from 1 to 2 and 1200 gold is paid, then replays and checks the repeat win pays a tenth. The endless test covers losing: three calls to `Hit(player)` and `Engine.Run(4.5f)` end the run and show `DialogEndless`. No test loses a boss round. The scene already wires a separate `dialogLose`, built by `BossResult(false)` with its own replay button, and nothing exercises it.

Losing a boss round is not possible with the current helpers. `Hit` sends the player the collider of `Object.FindObjectOfType<Enemy>()`. In the endless scene that is a spawned pooled enemy, which carries a `Collider2D` from the prefab. `Boss()` gives the boss an `Enemy`, an `UbhSpaceship` and a `BossMove`, but no collider. So in a boss round `Hit` would probably hand the player a null collider, and the player's trigger handler would likely throw. The smallest fix is to give the boss a `Collider2D` in `Boss()`. I add it the same way `Pooled` does, through `AddComponent(typeof(Collider2D))`. The file header says shots and hits arrive as `OnTriggerEnter2D` messages and not from physics contacts, so the extra collider should not change how the existing shots land.

For the shared setup I introduce a small holder class with `gm`, `boss` and `loads` fields, plus a helper that builds a boss round. The helper takes the level, the difficulty and the stars already earned. It sets the two statics and the `"StarBoss" + level` pref, and turns `AdsManager.Instance.fill` off. It then builds the scene and boss through an object initializer, in the same order as today: `Scene(false)` first, then `Boss()`. Last, it subscribes a `sceneLoaded` lambda that bumps `loads` and rebuilds both. Because the lambda writes into the holder's fields, callers always read the current GameManager and boss through it.

I considered keeping locals and returning them through `ref` or `out` parameters. A lambda cannot capture `ref` parameters, though, and the whole point is that reloads replace the objects after the helper returns. A holder object is the plain way to share mutable state with the lambda. I also considered unsubscribing the handler at the end of each test. That needs the delegate type of `sceneLoaded` spelled out, and here the name `Scene` already belongs to this class's method, so I leave subscription as it is today.

The existing boss test then starts with `StartBoss(3, 2, 1)` and reads everything through `round.gm`, `round.boss` and `round.loads`. Its checks stay as they are. One ordering detail: the `ModeTxt` was previously created before the scene. It now comes after `StartBoss`, because the helper is what sets the difficulty. ModeTxt probably only reads `difficultLevelBoss` when enabled, so it should still show "Medium" for difficulty 2.

I also sharpen the win itself. After the fourth hit, the win dialog should be active and the lose dialog should not. Today nothing checks that the right one of the two `DialogBossCampaign` objects came up. The gold text check on `dialogWin` only shows that the text was written.

The new test follows the same opening: level 3, difficulty 2, one star. After `Engine.Run(3.1f)` and one shot, it checks the hp bar at 0.75, as the win test does. This confirms the round has started and the boss can be damaged before the player loses. Three `Hit(player)` calls and `Engine.Run(4.5f)` mirror the endless loss. They are followed by these checks: lives at 0, state not `Win`, `dialogLose` active and `dialogWin` inactive, gold still 0, `StarBoss3` still 1, and `AchivermentManager.coutBossKill` still 0. I assert "not Win" instead of naming a lose state, because only `State.Win` is used in this file.

Here is what the values look like under each version. In the win test today, StarBoss3 starts at 1 and difficulty is 2. The first win leaves StarBoss3 at 2 and Gold at 1200, and the repeat win brings Gold to 1320. Those numbers are unchanged when the same test runs through the helper. In the new loss test, StarBoss3 starts at 1. After the loss, Gold must read 0 and StarBoss3 must read 1. Under the present helpers this path cannot be reached: `Hit` finds the boss without a collider and probably fails before any dialog is shown.

The loss test then presses the replay button inside `dialogLose` with fill off. One frame later, `round.loads` must be 1 and the active scene must be "BossCampaign", which matches the win dialog's replay. This checks that the lose dialog's button is wired to the same replay method as the win one. It relies on `BossResult` placing a `ButtonController` with `Method.Replay` under the dialog's `ui` for both results.

Finally, the test wins in the reloaded scene: `Engine.Run(3.1f)`, four shots, `Engine.Run(2)`. The expected values are state `Win`, StarBoss3 2, Gold 1200 and one boss kill. The 1200 is the point. If a loss were wrongly recorded as a first clear, this win would be treated as a repeat and pay a tenth, 120, as the second win in the other test does. A full 1200 shows the earlier loss left no trace in the rewards.

There are a few edge cases. `Scene` clears `ItemManager` flags on each build, so the reloaded round starts clean. `Host.Begin` probably resets prefs and the static kill counter between tests, since the win test expects exactly 2 kills after its two wins. `GetComponentInChildren` on the dialog only finds the button once the dialog's `ui` is shown. The win test already relies on that for `dialogWin`, and the loss test relies on the same for `dialogLose`.

I update the `Hit` comment to say the boss's collider lets it be used in a boss round. I also extend the file header to mention the collider and the new round helper, so the overview at the top stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Plays endless and boss rounds with the game's components inside a scene built by hand. MakeData
  * writes wave, rock and path data through the game's data makers. Scene lays out the pool, player,
- * score, timer and a GameManager, and Boss adds a boss that moves from a start point. Time moves
+ * score, timer and a GameManager, and Boss adds a boss that moves from a start point and carries
+ * its own collider. StartBoss sets up a boss round and rebuilds its scene on every load. Time moves
  * through Host.Frames and Engine.Run, and shots and hits are sent as OnTriggerEnter2D messages
  * rather than coming from physics contacts. Keys, tags and resource names are read through
  * EncryptManager.decode (D). Scene is called again from sceneLoaded handlers whenever a test loads
@@ -202,6 +203,8 @@
         boss.hp = 4;
         boss.hpBoss = new GameObject();
         boss.gameObject.AddComponent<UbhSpaceship>();
+        // The boss has its own collider, so Hit can hand it to the player as a contact.
+        boss.gameObject.AddComponent(typeof(Collider2D));
         BossMove move = boss.gameObject.AddComponent<BossMove>();
         move.startPoint = new GameObject().transform;
         move.startPoint.position = new Vector3(0, 3, 0);
@@ -210,6 +213,34 @@
         return boss;
     }
 
+    // One boss round: the current GameManager and boss, replaced on every scene load, and how many
+    // loads there have been.
+    class BossRound
+    {
+        public GameManager gm;
+        public Enemy boss;
+        public int loads;
+    }
+
+    // Sets the boss level, its difficulty and the stars already earned there, turns ad fill off so
+    // a replay loads at once, and builds the boss scene. Each later load rebuilds scene and boss
+    // into the round and counts one load.
+    static BossRound StartBoss(int level, int difficulty, int stars)
+    {
+        GameManager.levelScene = level;
+        GameManager.difficultLevelBoss = difficulty;
+        PlayerPrefs.SetInt("StarBoss" + level, stars);
+        AdsManager.Instance.fill = false;
+        BossRound round = new BossRound { gm = Scene(false), boss = Boss() };
+        SceneManager.sceneLoaded += (s, m) =>
+        {
+            round.loads++;
+            round.gm = Scene(false);
+            round.boss = Boss();
+        };
+        return round;
+    }
+
     // A player bullet in flight meets the target (the engine's trigger).
     static void Shoot(Component target)
     {
@@ -221,7 +252,8 @@
 
     static void Hit(Component player)
     {
-        // Hands the player an enemy's collider, as if that enemy had touched the ship.
+        // Hands the player an enemy's collider, as if that enemy had touched the ship. Boss gives
+        // the boss a collider so that a boss round can use this too.
         player.SendMessage("OnTriggerEnter2D", Object.FindObjectOfType<Enemy>().GetComponent<Collider2D>());
     }
 
@@ -325,57 +357,47 @@
     {
         Host.Begin();
         Host.Managers();
-        // Level 3's boss at difficulty 2, shown as Medium, with one star already earned.
-        GameManager.levelScene = 3;
-        GameManager.difficultLevelBoss = 2;
-        PlayerPrefs.SetInt("StarBoss3", 1);
-        // With no ad fill, the replay below loads the scene straight away.
-        AdsManager.Instance.fill = false;
+        // Level 3's boss at difficulty 2, shown as Medium, with one star already earned. With no
+        // ad fill, the replay below loads the scene straight away. Each load rebuilds the scene
+        // and boss and adds one to round.loads, so round always holds the current ones.
+        BossRound round = StartBoss(3, 2, 1);
         ModeTxt mode = Add<ModeTxt>("", false);
         mode.mesh = mode.gameObject.AddComponent<TextMesh>();
         mode.gameObject.SetActive(true);
         Assert.Equal("Medium", mode.mesh.text);
-        int loads = 0;
-        GameManager gm = Scene(false);
-        Enemy boss = Boss();
-        // Each load rebuilds the scene and boss and adds one to loads, so gm and boss always point
-        // at the current ones.
-        SceneManager.sceneLoaded += (s, m) =>
-        {
-            loads++;
-            gm = Scene(false);
-            boss = Boss();
-        };
 
         // After 3.1 seconds the boss is at y 3 and has moved right of x 0.
         Engine.Run(3.1f);
-        Assert.Equal(3f, boss.transform.position.y, 3);
-        Assert.True(boss.transform.position.x > 0);
-        Shoot(boss);
-        Host.Frames(1);
-        Assert.Equal(0.75f, boss.hpBoss.transform.localScale.x);
+        Assert.Equal(3f, round.boss.transform.position.y, 3);
+        Assert.True(round.boss.transform.position.x > 0);
+        Shoot(round.boss);
+        Host.Frames(1);
+        Assert.Equal(0.75f, round.boss.hpBoss.transform.localScale.x);
         for (int i = 0; i < 3; i++)
-            Shoot(boss);
+            Shoot(round.boss);
         Engine.Run(2);
         // The fourth hit wins. StarBoss3 rises from 1 to the difficulty 2, 1200 gold is paid and
         // shown, and the score stays 0.
         Assert.Equal(GameManager.State.Win, GameManager.state);
         Assert.Equal(2, PlayerPrefs.GetInt("StarBoss3"));
         Assert.Equal(1200, PlayerPrefs.GetInt("Gold"));
-        Assert.Equal("+1200", gm.dialogWin.GetComponent<DialogBossCampaign>().gold.text);
+        Assert.Equal("+1200", round.gm.dialogWin.GetComponent<DialogBossCampaign>().gold.text);
         Assert.Equal(0, Singleton<Score>.Instance.score);
+        // Only the win dialog comes up.
+        Assert.True(round.gm.dialogWin.activeSelf);
+        Assert.False(round.gm.dialogLose.activeSelf);
 
         // Replay without an interstitial loads the boss scene at once; a repeat win pays a tenth.
-        gm.dialogWin.GetComponentInChildren<ButtonController>().SendMessage("OnMouseUpAsButton");
-        Host.Frames(1);
-        Assert.Equal(1, loads);
+        round.gm.dialogWin.GetComponentInChildren<ButtonController>().SendMessage("OnMouseUpAsButton");
+        Host.Frames(1);
+        Assert.Equal(1, round.loads);
         Assert.Equal("BossCampaign", SceneManager.GetActiveScene().name);
         for (int i = 0; i < 4; i++)
-            Shoot(boss);
+            Shoot(round.boss);
         // A second bullet in the same step as the killing one: the boss dies once.
-        BulletController second = PoolUtils.Spawn<BulletController>(D("IRoBQjMECBoOFw=="), boss.transform.position, Quaternion.identity);
+        BulletController second = PoolUtils.Spawn<BulletController>(D("IRoBQjMECBoOFw=="), round.boss.transform.position, Quaternion.identity);
         second.dmg = 1;
-        boss.SendMessage("OnTriggerEnter2D", second.GetComponent<Collider2D>());
+        round.boss.SendMessage("OnTriggerEnter2D", second.GetComponent<Collider2D>());
         Engine.Run(2);
         // Both boss kills are counted once each. The star stays 2, and the repeat win adds 120, a
         // tenth of 1200, to reach 1320.
@@ -386,13 +408,60 @@
         // With an interstitial ready, it is shown and the GameManager loads the scene after it.
         AdsManager.Instance.fill = true;
         Singleton<AdmobManager>.Instance.admobConfig.interShow = true;
-        gm.dialogWin.GetComponentInChildren<ButtonController>().SendMessage("OnMouseUpAsButton");
+        round.gm.dialogWin.GetComponentInChildren<ButtonController>().SendMessage("OnMouseUpAsButton");
         // With fill on, the replay click shows one interstitial, and the scene loads on the next
         // frame.
         Assert.Equal(1, AdsManager.Instance.interstitialsShown);
         Host.Frames(1);
-        Assert.Equal(2, loads);
+        Assert.Equal(2, round.loads);
         Assert.False(ItemManager.isClickReplayBoss);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void BossLossPaysNothingKeepsStarsAndReplaysFromLoseDialog()
+    {
+        Host.Begin();
+        Host.Managers();
+        // Level 3's boss at difficulty 2 with one star already earned, as in the win above.
+        BossRound round = StartBoss(3, 2, 1);
+        Engine.Run(3.1f);
+        // One shot takes the boss to 3/4 before the player is worn down.
+        Shoot(round.boss);
+        Host.Frames(1);
+        Assert.Equal(0.75f, round.boss.hpBoss.transform.localScale.x);
+
+        // Three hits end the round as they end an endless run, and the lose dialog comes up in
+        // place of the win one.
+        PlayerController player = Object.FindObjectOfType<PlayerController>();
+        for (int i = 0; i < 3; i++)
+            Hit(player);
+        Engine.Run(4.5f);
+        Assert.Equal(0, Singleton<LifeManager>.Instance.life);
+        Assert.NotEqual(GameManager.State.Win, GameManager.state);
+        Assert.True(round.gm.dialogLose.activeSelf);
+        Assert.False(round.gm.dialogWin.activeSelf);
+        // A loss pays no gold, leaves the stars at 1 and counts no boss kill.
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(1, PlayerPrefs.GetInt("StarBoss3"));
+        Assert.Equal(0, AchivermentManager.coutBossKill);
+
+        // The lose dialog's replay loads the boss scene at once, as the win dialog's does.
+        round.gm.dialogLose.GetComponentInChildren<ButtonController>().SendMessage("OnMouseUpAsButton");
+        Host.Frames(1);
+        Assert.Equal(1, round.loads);
+        Assert.Equal("BossCampaign", SceneManager.GetActiveScene().name);
+
+        // Winning after the loss is still the first win at this difficulty: the star rises to 2
+        // and the full 1200 gold is paid, not the tenth a repeat win gets.
+        Engine.Run(3.1f);
+        for (int i = 0; i < 4; i++)
+            Shoot(round.boss);
+        Engine.Run(2);
+        Assert.Equal(GameManager.State.Win, GameManager.state);
+        Assert.Equal(2, PlayerPrefs.GetInt("StarBoss3"));
+        Assert.Equal(1200, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(1, AchivermentManager.coutBossKill);
         Host.NoErrors();
     }
 
